Most of the rules tests open the same way: enter an easy level from the menu, wait a moment, then press attack. The two tests that finish a level also repeat the same finish by hand: punch the spawned prisoners, wait for the exit and walk into it. The copies have already drifted. One test checks that the exit is active before touching it and the other does not, and one hits only the first prisoner. The shared steps should be written once, so every test enters and leaves a level the same way and each test reads as its scenario.

Four of the six tests in RulesTests begin with the same chain, Play.Level("easy", n).Do("wait 0.2", "send HeroUIController Attack1Down"). Only the level number changes, 1 or 8. Exit_touched_before_enough_kills_does_nothing is the odd one: it waits 0.2 but never presses attack, because it checks an exit touched before any kill. The progress-saving test uses a medium level, a preset difficulty value and a 15.1-second wait. These two are not the common case and should keep spelling out their setup.

Two tests finish a level, and they do it in different ways. Progress_is_saved_per_difficulty loops over play.Spawned() and punches each prisoner five times with play["Player/Fist"]. It then waits 3.1 seconds, asserts that Exit2 is active and touches Exit2 with Player. Finishing_level_8 does the same work on one line: it punches play.Spawned()[0] seven times, waits 3.1 and touches Exit8, with no check on the exit at all. If the exit were not active after the last kill, the level-8 test would fail later at the PlayerPrefs assertion, and the message would not point at the real cause.

I want three small private helpers. The first enters an easy level and starts attacking. The second punches every spawned prisoner a given number of times with the player's fist. The third waits 3.1 seconds, asserts that ExitN is active and touches it with Player. All three return the play object, so the helpers nest and chain as naturally as Do and Hit already do. I am assuming the type that Play.Level and Do hand back is Play itself. The chained calls and the indexer use it that way, so this is probably right, but it still has to be checked against the Play helper.

I considered one helper that finishes a level completely, from entering to touching the exit. It would not fit the progress test, which enters differently. It would also not fit the kill-after-exit test on level 1, where the order is deliberately different: that test waits, lands three more blows on Inmate1, touches Exit1 and only then waits again. Keeping entry, killing and leaving as separate steps lets each test take only the pieces that match its scenario.

Replacing play.Spawned()[0] with a loop over all spawned prisoners in the level-8 test changes its behaviour only if level 8 spawns more than one prisoner. The test's own comment says seven punches kill the one spawned prisoner, so the loop makes exactly the same Hit call with seven blows. I update the comment to say that the exit raises locked once that prisoner is down. I leave Spawned()[0] alone in the level-1 tests. Nothing here says how many prisoners level 1 spawns, and Damage_depends_on_weapon_and_side_and_spares_friends depends on a single named prisoner reaching precise health values.

The exit check inside the leave helper is a new assertion for level 8. It tightens the test and loosens nothing. Exit_touched_before_enough_kills_does_nothing already asserts that Exit8 is active 0.2 seconds into the level, and the progress test asserts the same of Exit2 after its kills and a 3.1-second wait. So Exit8 should still be active at the moment the level-8 test touches it. If it is not, the failure now names the exit rather than the locked value.

Here is how the level-8 case runs now. Play.Level("easy", 8) sets locked to 8. One prisoner takes seven fist hits. After 3.1 seconds Exit8 is touched, and the test expects locked to be 9. With the helpers it becomes Leave(KillSpawned(Armed(8), 7), 8). That makes the same seven hits on the same prisoner, waits 3.1 seconds, asserts Exit8 is active and touches it, so locked is again 9. For the medium level 2 case, every spawned prisoner still takes five blows. Leave(…, 2) then waits 3.1 seconds, asserts Exit2 and touches it exactly as before, and the three PlayerPrefs assertions stay at 8, 8 and 5.

The other call sites change only at their first line. Armed(1) replaces the level-1 entry in the kill-after-exit and damage tests. Armed(8).Hit("Player/Fist", "Gangster") replaces the gangster test's chain. Later lines still call Do, Hit, Until and Get on the returned object exactly as they do today.

No assertion is removed or relaxed anywhere, and the numeric expectations stay as they are: 50, 90, 70, 20, the 0.97 bar, the prisoner death counts of 1 and 0, and the all-unlocked menu. The file already imports Xunit and UnityEngine, which cover Assert and GameObject, so the helpers need no new imports. They are private statics on the test class and change nothing that other test files rely on, including MenuTests.Locks.

@@ -10,14 +10,29 @@
 
 public class RulesTests
 {
+	// Enters an easy level from the menu and starts attacking, as most of these tests do.
+	static Play Armed (int level) {
+		return Play.Level("easy", level).Do("wait 0.2", "send HeroUIController Attack1Down");
+	}
+
+	// Punches every prisoner the level spawned the given number of times with the player's fist.
+	static Play KillSpawned (Play play, int blows) {
+		foreach (GameObject prisoner in play.Spawned())
+			play.Hit(play["Player/Fist"], prisoner, blows);
+		return play;
+	}
+
+	// Waits for the exit to open after the last kill, checks it is active and walks into it.
+	static Play Leave (Play play, int level) {
+		play.Do("wait 3.1");
+		Assert.True(play.Active("Exit" + level));
+		return play.Do("touch Exit" + level + " Player");
+	}
+
 	[Fact]
 	public void Progress_is_saved_per_difficulty_and_a_replay_keeps_later_levels_open () {
 		var play = Play.Level("medium", 2, ("Medium", 5)).Do("wait 15.1", "send HeroUIController Attack1Down");
-		foreach (GameObject prisoner in play.Spawned())
-			play.Hit(play["Player/Fist"], prisoner, 5);
-		play.Do("wait 3.1");
-		Assert.True(play.Active("Exit2"));
-		play.Do("touch Exit2 Player");
+		Leave(KillSpawned(play, 5), 2);
 		// Play.Level set locked, locked_m and locked_h to 8 before entering level 2, so finishing
 		// it must leave them at 8 rather than lowering them, and Medium keeps its preset 5.
 		Assert.Equal(8, PlayerPrefs.GetInt("locked_m"));
@@ -27,10 +42,10 @@
 
 	[Fact]
 	public void Finishing_level_8_opens_every_level_in_the_menu () {
-		var play = Play.Level("easy", 8).Do("wait 0.2", "send HeroUIController Attack1Down");
-		// Seven punches kill the one spawned prisoner, and the exit raises locked from the 8 that
-		// Play.Level set to 9.
-		play.Hit(play["Player/Fist"], play.Spawned()[0], 7).Do("wait 3.1", "touch Exit8 Player");
+		var play = Armed(8);
+		// Seven punches kill the one spawned prisoner, and once it is down the exit raises locked
+		// from the 8 that Play.Level set to 9.
+		Leave(KillSpawned(play, 7), 8);
 		Assert.Equal(9, PlayerPrefs.GetInt("locked"));
 		play.Do("wait 1.1", "send UIManager NextBtnPressed", "wait 1.1", "send MainMenu ModeSelect easy", "wait 1.1");
 		// new bool[8] is eight false entries, so the menu must show no level locked.
@@ -39,7 +54,7 @@
 
 	[Fact]
 	public void A_kill_that_lands_after_the_exit_does_not_count_in_the_next_level () {
-		var play = Play.Level("easy", 1).Do("wait 0.2", "send HeroUIController Attack1Down");
+		var play = Armed(1);
 		play.Hit("Player/Fist", play.Spawned()[0].name, 3).Do("wait 3.1");
 		// Inmate1 takes three more blows just before the exit. The count must stay at the one kill
 		// and drop to 0 once Next is pressed.
@@ -60,7 +75,7 @@
 
 	[Fact]
 	public void Damage_depends_on_weapon_and_side_and_spares_friends () {
-		var play = Play.Level("easy", 1).Do("wait 0.2", "send HeroUIController Attack1Down");
+		var play = Armed(1);
 		string prisoner = play.Spawned()[0].name;
 		// Until polls in 0.1-second steps, so the blow lands only once Inmate1's isHitting is set.
 		// Traced health: the inmate's fist leaves the prisoner at 50 and the player at 90, and the
@@ -81,7 +96,7 @@
 
 	[Fact]
 	public void Gangster_and_warden_lose_a_thousandth_of_their_bar_per_point () {
-		var play = Play.Level("easy", 8).Do("wait 0.2", "send HeroUIController Attack1Down").Hit("Player/Fist", "Gangster");
+		var play = Armed(8).Hit("Player/Fist", "Gangster");
 		// At a thousandth per point, a bar at 0.97 means one 30-point punch.
 		Assert.Equal(0.97f, play["Gangster/BarHolder/Bar"].transform.localScale.y, 3);
 	}
